The undo tests mostly check what comes back by its id. When deleted elements are restored, the test compares the order of ids only, so an element that returned to the right slot with a wrong position, size or text would still pass. The covered cases also never put every pushed kind of step into one history, although a real editing session mixes them freely.

We want undo and redo checked against the complete model after every single step, in both directions and right to each end, for the delete-and-add case and for one mixed history. No existing check should be lost.

The weak spot is what the delete-and-add test looks at. After undoing the deletion it asserts that Order gives back, lamp, start. Order projects each element to its Id, so the assertion proves that three ids sit in three slots and says nothing about the elements carrying those ids. An undo that rebuilt an element with default bounds, or dropped its text, would satisfy it.

The stops are uneven too. The test checks the ids after the first two undos together, after the third undo, and after two redos together. The state between the paired calls is never examined, so a step that goes wrong and is covered over by its neighbour slips through. The label added inside ModifyAs is also left undone at the end: two redos bring back the deletion and the copy, and nothing asks whether the third one brings the label back.

The opening comment lists the cases, and each is about one or two kinds of step: a replace with a commit, a capacity, a push that clears redo, removals, a reorder. A person using the editor moves things, picks a theme, restacks and deletes in one sitting. The actions work on the same model, and an order action holds a list of ids while an add/remove action holds indices. Those only make sense if the model is exactly where it was when the step was recorded, so a mixed history is where a small slip in one action would show up in another.

What I want is a picture of the model that leaves out nothing these tests change. State gives that as an array: every element in order, then the theme path of the bell reel. I type it as object?[] because the elements are of different kinds and the theme may be null. The elements are probably records, since the copy of the lamp is made with a with expression, so comparing two arrays compares values and not just references. That also means a restored element need not be the same instance, only an equal one.

Then I need the walk. AssertWalksThrough takes the stack, the model and the states recorded from oldest to newest, with the model standing at the newest. It undoes one step at a time and compares after each, insists that one more Undo returns false and leaves the first state alone, then redoes one step at a time with the same comparison. At the far end CanRedo must be false, and so must Redo. It leaves the model where it found it.

I considered adding more field assertions beside the Order calls, for instance the X of start after the third undo. That only checks the fields someone thinks of, and it has to be repeated at each stop. I also considered replacing the Order assertions by the walk. I keep them, because they state the expected result in plain ids, while the walk only says that the past comes back as it was recorded. If a recording were wrong from the outset, the walk would faithfully agree with it.

In the delete-and-add test the states are taken at the four moments that matter: before anything, after both removals, after the copy is added, and after ModifyAs has put the label at index 0. The copy is pushed before model.Add runs, so its state has to be read after the Add and not beside the Push. At the end I redo the one step still open, which brings the label back, and hand over to the walk. That is three undos, one refused undo and three redos.

Take a concrete fault: suppose undoing the deletion returned start to index 2 but with its X lost. Today Order yields back, lamp, start and the test passes. With the walk, the third undo compares the whole model against the state recorded before the removals, the last element differs, and the test fails at that stop.

The mixed test uses the four actions that are pushed by hand: replace, theme, order and add/remove. I start it from a fresh stack and push everything, without ResetToCurrent, so that the number of steps is exactly the number of pushes and does not depend on which model calls a tied stack records for itself. The replace step carries two pairs, lamp moved to 30, 50 and start moved to 220, 50, because a selection dragged together should be one step.

The order of the steps is deliberate. After the move and the theme, back and lamp step towards the front and the ids become start, back, lamp. Then start is deleted from index 0, not from the slot at the end that it held at first. Undoing the deletion must therefore put it at index 0 with X 220. An implementation that remembered the slot or the bounds from before the earlier steps would put it elsewhere or at its old position, and the first undo of the walk would fail.

The theme is in the state for the same reason. With bell-1 set in the second step, it has to survive the undo of the deletion and of the reorder, turn null on the third undo, and return on the second redo. Nothing in an id list would notice if the reorder's undo cleared it by accident.

One edge is an edit that silently does nothing. If Reorder and Remove both had no effect, the recorded states would repeat and the walk could pass on an unchanged model. So the mixed test also asserts the ids after the reorder and after the deletion: start, back, lamp, and then back, lamp. Four pushes are well under the capacity of 50, so no step falls off and the first state stays reachable.

What still has to be checked is that the element types compare by value in every field. If one of them held a list that is rebuilt on undo, equality would fail although the content matched; I think that is unlikely, as an undo probably puts back the element it was given. The rest is confined to the tests: no production behaviour changes, and the opening comment gains a sentence on the mixed history so that its list of cases stays complete.

@@ -3,7 +3,8 @@
  * are a pushed replace action followed by a model commit as separate steps, a capacity that drops
  * the oldest step, and a new push that clears redo. They also cover removals restored to their old
  * indices, and a reorder that moves a selection as a block while bad orders leave the model as it
- * was.
+ * was. The delete case and one history that mixes every pushed kind of step are also walked back to
+ * the start and forward again, with the whole model compared at each stop.
  */
 using Dalvidex.Editing;
 using Dalvidex.Layout;
@@ -32,6 +33,41 @@
 
     private static string[] Order(LayoutEditModel model) => [.. model.Elements.Select(element => element.Id)];
 
+    /// <summary>
+    /// All that the edits here can touch: the elements in their order with every value they hold,
+    /// then the theme of the bell reel.
+    /// </summary>
+    private static object?[] State(LayoutEditModel model) => [.. model.Elements, model.ReelThemePath("bell")];
+
+    /// <summary>
+    /// Undoes every step and redoes every step, one at a time, and compares the whole model at each
+    /// stop. The states run from oldest to newest, and the model stands at the newest one both
+    /// before and after.
+    /// </summary>
+    private static void AssertWalksThrough(EditActionStack undo, LayoutEditModel model, List<object?[]> states)
+    {
+        Assert.Equal(states[^1], State(model));
+        for (var step = states.Count - 2; step >= 0; step--)
+        {
+            Assert.True(undo.Undo());
+            Assert.Equal(states[step], State(model));
+        }
+
+        // An Undo with nothing left is refused and leaves the first state alone.
+        Assert.False(undo.Undo());
+        Assert.Equal(states[0], State(model));
+        for (var step = 1; step < states.Count; step++)
+        {
+            Assert.True(undo.CanRedo);
+            Assert.True(undo.Redo());
+            Assert.Equal(states[step], State(model));
+        }
+
+        Assert.False(undo.CanRedo);
+        Assert.False(undo.Redo());
+        Assert.Equal(states[^1], State(model));
+    }
+
     [Fact]
     public void A_move_and_a_committed_replace_undo_and_redo_in_turn()
     {
@@ -91,6 +127,7 @@
         var model = Model();
         var undo = new EditActionStack(50);
         undo.ResetToCurrent(model);
+        List<object?[]> states = [State(model)];
         // As the delete command does: every index is taken before anything is removed.
         var removed = new[] { "start", "back" }.Select(id => (model.IndexOf(id), model.Find(id)!)).ToList();
         foreach (var (_, element) in removed)
@@ -99,13 +136,16 @@
         }
 
         undo.Push(new ElementAddRemoveAction(model, removed, added: false));
+        states.Add(State(model));
         var copy = model.Find("lamp")! with { Id = ElementId.New() };
         // The add action is built before model.Add, with index Count, which is the slot the copy
         // is appended to.
         undo.Push(new ElementAddRemoveAction(model, [(model.Elements.Count, copy)], added: true));
         model.Add(copy);
+        states.Add(State(model));
         var label = new TextLabelElement { Id = ElementId.New(), Text = "Cut from the photo" };
         model.ModifyAs(this, "Text", () => model.Add(label, 0));
+        states.Add(State(model));
         Assert.Equal([label.Id, "lamp", copy.Id], Order(model));
 
         // These two undos take back the label added inside ModifyAs and then the copied lamp. The
@@ -116,6 +156,45 @@
         Assert.Equal(["back", "lamp", "start"], Order(model));
         Assert.True(undo.Redo() && undo.Redo());
         Assert.Equal(["lamp", copy.Id], Order(model));
+        // The label is the one step still undone. With it back, the model is at its newest state.
+        Assert.True(undo.Redo());
+        AssertWalksThrough(undo, model, states);
+    }
+
+    [Fact]
+    public void A_history_of_mixed_steps_walks_back_to_the_start_and_forward_again()
+    {
+        var model = Model();
+        var undo = new EditActionStack(50);
+        List<object?[]> states = [State(model)];
+
+        // Two elements moved together are one step with a pair for each of them.
+        var lamp = model.Find("lamp")!;
+        var start = model.Find("start")!;
+        model.SetBounds("lamp", new ElementBounds(30, 50, 100, 40));
+        model.SetBounds("start", new ElementBounds(220, 50, 120, 72));
+        undo.Push(new ElementReplaceAction(model, [(lamp, model.Find("lamp")!), (start, model.Find("start")!)]));
+        states.Add(State(model));
+
+        model.SetReelTheme("bell", "bell-1");
+        undo.Push(new ReelThemeAction(model, "bell", null, "bell-1"));
+        states.Add(State(model));
+
+        var before = Order(model);
+        var after = ElementOrder.MoveSelectionOneStep(before, ["back", "lamp"], towardsFront: true);
+        model.Reorder(after);
+        undo.Push(new ElementOrderAction(model, before, after));
+        states.Add(State(model));
+        Assert.Equal(["start", "back", "lamp"], Order(model));
+
+        // start goes from the slot the reorder gave it, with the bounds the move gave it, and has to
+        // come back with both.
+        undo.Push(new ElementAddRemoveAction(model, [(model.IndexOf("start"), model.Find("start")!)], added: false));
+        model.Remove("start");
+        states.Add(State(model));
+        Assert.Equal(["back", "lamp"], Order(model));
+
+        AssertWalksThrough(undo, model, states);
     }
 
     [Fact]
